The file-analysis intake in the business factory contract spells out a bare seven-item tuple, `Tuple<string, string, string, DateTime, DateTime, long, string>`, inside a `ConcurrentBag`. The declaration is hard to read, and nothing says that this is one scanned file's details. The element shape should have a single readable name in this contract, with the exact same type underneath so every existing caller and implementation keeps working unchanged.

`CreateFileForAnalysisRecords` takes a `ConcurrentBag<Tuple<string, string, string, DateTime, DateTime, long, string>>`. The type is written inline in the signature, so it is the second-longest and least readable line in the interface. Three strings, two dates, a long and another string, in that order, are what a folder scan hands over for each file. The contract never names that idea, so each reader has to work it out again from the arity and element types.

I want to name the shape without changing it. A new record or class would be more descriptive, but it would change the parameter type. The scanner that fills the bag and the implementing class would then both have to change, and the scan code probably builds these tuples in several places. A file-level `using` alias gives the type a name while compiling to exactly the same `System.Tuple` type. It is a purely local simplification. The analysis logic calls `businessUnitFactory.CreateFileForAnalysisRecords(filesToProcess, batchStartDateTime)` with its own bag of the full tuple type, and that call still binds. The implementing class also still satisfies the interface member, because an alias is not a new type.

One detail matters. A using alias at compilation-unit level is resolved without regard to the other using directives in the same file. `DateTime` therefore has to be written as `System.DateTime` inside the alias, even though `using System;` sits directly above it. `long` and `string` are keywords and need nothing. I call the alias `ScannedFileDetails`, because that is what the method doc already calls these entries: the files found by a folder scan. The `DateTime` in the remaining signature still comes from `using System;`, and `ConcurrentBag` still comes from `System.Collections.Concurrent`. None of the existing usings becomes unneeded.

Take a caller holding a `ConcurrentBag<Tuple<string, string, string, DateTime, DateTime, long, string>>` with one entry for a file found at 10:00 in a batch started at 09:55. Today it passes that bag and the batch time, and the call resolves to the interface member. With the alias, the member's parameter is `ConcurrentBag<ScannedFileDetails>`, which the compiler expands to the identical constructed type. The same bag is accepted, and the same entry reaches the implementation. An empty bag behaves the same way, since nothing about the type changes.

The alias is scoped to this one file and does not leak into callers or implementers, so nothing else has to change. No behavioural test is needed. The thing to pin down is that the analysis logic project and the business factory implementation both still compile against the interface. The doc comment on the parameter stays accurate as it is.

@@ -6,6 +6,7 @@
 using Lanteno.Rummage.Interfaces.Repository;
 using Lanteno.Utils.Interfaces.Interfaces3rdParty;
 using Lanteno.Utils.Interfaces.Repository;
+using ScannedFileDetails = System.Tuple<string, string, string, System.DateTime, System.DateTime, long, string>;
 
 namespace Lanteno.Rummage.Interfaces.Business
 {
@@ -116,7 +117,7 @@
         /// </summary>
         /// <param name="filesToProcess">The files found</param>
         /// <param name="batchStartDateTime">Start of the scan batch</param>
-        void CreateFileForAnalysisRecords(ConcurrentBag<Tuple<string, string, string, DateTime, DateTime, long, string>> filesToProcess, DateTime batchStartDateTime);
+        void CreateFileForAnalysisRecords(ConcurrentBag<ScannedFileDetails> filesToProcess, DateTime batchStartDateTime);
 
         /// <summary>
         /// Queue a file found in a scan as a new file in FileImport
